The board API tests only ever describe one configuration: the test's own port, one fixed token, and the host switched on. Nothing shows what happens when settings change while the host is already running, which is what a user does when picking another port, renewing the token or switching the API off. Please cover those three changes, including that an abandoned port is really released and that the setup check follows the host to its new port. Also show that the host can start once a port that was in use becomes free. Existing checks must stay as strict as they are.

The gap starts in the helpers. Settings() takes no arguments and always returns the same values: _port, the token geheim, and loopback only. Url always builds its address from _port, and Send always goes through Url. A test written with these helpers can start the host and talk to it, but it has no short way to say "the same host, now with a different port" or "now switched off". So reapplying changed settings to a running host is a case the helpers do not support.

That case matters because the host is a shared singleton that outlives any one set of settings. When settings change, it has to let go of what it held and take up the new values. A start from a stopped state proves little about that. A host that kept its old listener, or compared requests against the token it first received, could pass a test that starts it once and still be wrong for a user who changes something.

I give Settings three optional parameters: port, token and enabled. Their defaults match what the tests use now, so a bare Settings() still means _port, geheim and loopback only. Enabled is now written out as true where it used to come from the model's own default. That default is presumably true as well, since tests start the host from these settings without naming the property, so I expect no difference. Writing it out also means the helper no longer depends on that default.

Url and Send each get an optional port at the end of their parameter list. Existing calls keep their meaning because nothing shifts position. As an example, take _port as 50123 and a second port of 50200. Today Send("/api/board") can only reach localhost on 50123. With the new parameter that call still goes to 50123, while Send("/api/board", port: 50200) goes to 50200 with the same bearer token.

The alternative is to build a BoardApiSettings by hand in each new test and send requests directly through _client. That would repeat the loopback flag and the authorization header in several places, and a forgotten ListenAllInterfaces = false would make a test bind more widely than intended. Optional parameters keep those decisions in one spot and let each test name only the value it changes, which also makes the test easier to read.

For the port change, the test starts the host, reads the board on the first port, applies settings with a second port and reads the board there. It then checks that the first port can be bound again. I ask FreePort for the second port only after the host is running. If I asked earlier, both calls could in principle return the same number, and the release check would fail because the host would still be holding that port. With the host holding _port, that cannot occur.

The check that a port is free already exists at the end of the phone test, where a TcpListener is started and stopped on _port. The new cases need the same check, so I move those three statements into AssertPortReleased and call it from all of them. The phone test loses nothing: the same loopback bind happens after both Stop calls and the IsRunning check, and a port still in use still makes Start throw and fail the test.

For the token, the host is started with geheim and then given the token neu on the same port. After that, Send with its default token has to get Unauthorized, and Send with neu has to get OK. Both halves are needed. Without the first, a host that accepted either token would pass; without the second, a host that refused everything would. I send no request between the two ApplySettings calls, so the client has no pooled connection from before the change and the result depends only on the settings.

For switching off, the test applies settings with enabled set to false to a running host and expects IsRunning to be false and the port to be free. Checking the flag alone would miss a host that reports itself stopped while its listener still holds the socket. The test then applies the normal settings again and asks for the health route, because switching off should not leave the singleton in a state it cannot leave.

The port-in-use test currently ends as soon as its blocker lets go of the port. That is a natural point to continue: the obstacle is gone, so applying the same settings again should start the host. I add that after the finally block, where the blocker is certainly stopped. It shows that a failed bind leaves nothing behind that prevents a later start, which is what someone needs after closing the program that occupied the port.

The setup check already asserts that _port + 1 is reported as not running. That is a port the host never used. A port it has just left is the more telling case, since a stale answer would show up exactly there. So the test moves the host and then expects Evaluate to report the new port as running and _port as not running. The assertion about the URL ACL, the firewall and the overall readiness stays as it is.

One case I leave out on purpose is moving a running host to a port that is already taken. Whether it should then stay on its old port or end up stopped is a product decision, and a test should not settle that by accident. The new cases rest on ApplySettings restarting the host with whatever it is given, which is probably how it works; if one of them fails, that points to a fault in the host and not a reason to soften the check. The header comment also needs mending, since requests no longer always go to the test's own port.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for the board HTTP API host, its settings store, the connection and setup
  * checks and the bug report. Every request goes through Send against the shared BoardApiHost
- * singleton on this test's own port. Dispose stops that host, releases the client, and then runs
+ * singleton, on this test's own port unless the test moves the host to another one. Dispose stops
+ * that host, releases the client, and then runs
  * TestRoot's cleanup.
  */
 using System.Net;
@@ -23,18 +24,36 @@
 
     /// <summary>
     /// The host listens on loopback only and expects the token geheim, which Send uses by default.
-    /// </summary>
-    private BoardApiSettings Settings() => new() { Port = _port, ApiToken = "geheim", ListenAllInterfaces = false };
-
-    private string Url(string path) => $"http://localhost:{_port}{path}";
+    /// A test that changes the settings of a running host passes only the value it changes.
+    /// </summary>
+    private BoardApiSettings Settings(int? port = null, string token = "geheim", bool enabled = true) => new()
+    {
+        Enabled = enabled,
+        Port = port ?? _port,
+        ApiToken = token,
+        ListenAllInterfaces = false
+    };
+
+    private string Url(string path, int? port = null) => $"http://localhost:{port ?? _port}{path}";
+
+    /// <summary>
+    /// Binding a listener shows that the port is free, because Start throws while it is in use.
+    /// </summary>
+    private static void AssertPortReleased(int port)
+    {
+        var probe = new TcpListener(IPAddress.Loopback, port);
+        probe.Start();
+        probe.Stop();
+    }
 
     /// <summary>
     /// A null body makes a GET, and any other body makes a JSON POST. A null token sends no
-    /// Authorization header, which the unauthorised cases rely on.
-    /// </summary>
-    private Task<HttpResponseMessage> Send(string path, object? body = null, string? token = "geheim")
-    {
-        var request = new HttpRequestMessage(body is null ? HttpMethod.Get : HttpMethod.Post, Url(path));
+    /// Authorization header, which the unauthorised cases rely on. Without a port the request goes
+    /// to this test's own port.
+    /// </summary>
+    private Task<HttpResponseMessage> Send(string path, object? body = null, string? token = "geheim", int? port = null)
+    {
+        var request = new HttpRequestMessage(body is null ? HttpMethod.Get : HttpMethod.Post, Url(path, port));
         if (token is not null)
             request.Headers.Authorization = new("Bearer", token);
         if (body is not null)
@@ -117,9 +136,7 @@
         BoardApiHost.Instance.Stop();
         BoardApiHost.Instance.Stop();
         Assert.False(BoardApiHost.Instance.IsRunning);
-        var again = new TcpListener(IPAddress.Loopback, _port);
-        again.Start();
-        again.Stop();
+        AssertPortReleased(_port);
     }
 
     [Fact]
@@ -155,6 +172,11 @@
         {
             blocker.Stop();
         }
+
+        // With the port free again the same settings start the host, so the failed bind left
+        // nothing behind.
+        BoardApiHost.Instance.ApplySettings(Settings());
+        Assert.True(BoardApiHost.Instance.IsRunning);
     }
 
     [Fact]
@@ -195,6 +217,44 @@
     }
 
     [Fact]
+    public async Task A_new_port_moves_the_running_host_and_releases_the_old_port()
+    {
+        BoardApiHost.Instance.ApplySettings(Settings());
+        Assert.Equal(HttpStatusCode.OK, (await Send("/api/board")).StatusCode);
+
+        // Picked while the host holds its first port, so the two ports cannot be the same.
+        var newPort = FreePort();
+        BoardApiHost.Instance.ApplySettings(Settings(port: newPort));
+
+        Assert.True(BoardApiHost.Instance.IsRunning);
+        Assert.Equal(HttpStatusCode.OK, (await Send("/api/board", port: newPort)).StatusCode);
+        AssertPortReleased(_port);
+    }
+
+    [Fact]
+    public async Task A_new_token_replaces_the_old_one_on_the_running_host()
+    {
+        BoardApiHost.Instance.ApplySettings(Settings());
+        BoardApiHost.Instance.ApplySettings(Settings(token: "neu"));
+
+        // Send still uses geheim by default, which is the old token here.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Send("/api/board")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await Send("/api/board", token: "neu")).StatusCode);
+    }
+
+    [Fact]
+    public async Task Switching_the_api_off_stops_the_running_host_until_it_is_switched_on_again()
+    {
+        BoardApiHost.Instance.ApplySettings(Settings());
+        BoardApiHost.Instance.ApplySettings(Settings(enabled: false));
+        Assert.False(BoardApiHost.Instance.IsRunning);
+        AssertPortReleased(_port);
+
+        BoardApiHost.Instance.ApplySettings(Settings());
+        Assert.Equal(HttpStatusCode.OK, (await Send("/api/health", token: null)).StatusCode);
+    }
+
+    [Fact]
     public async Task Connection_test_reports_the_running_host_as_reachable()
     {
         BoardApiHost.Instance.ApplySettings(Settings());
@@ -219,6 +279,12 @@
         // The test expects neither the URL ACL nor the firewall rule nor the overall readiness to
         // report OK.
         Assert.False(status.UrlAclOk || status.FirewallOk || status.ReadyForBiergarten);
+
+        // After a move the check finds the API on the new port and no longer on the old one.
+        var newPort = FreePort();
+        BoardApiHost.Instance.ApplySettings(Settings(port: newPort));
+        Assert.True(RemoteSetupService.Evaluate(newPort).ApiRunning);
+        Assert.False(RemoteSetupService.Evaluate(_port).ApiRunning);
     }
 
     [Fact]
